The distance share window keeps state from one showing to the next. Each time it is presented, another share listener is put on the share button, and the close callbacks from earlier showings stay in the chain. After a few showings, one tap on share posts and logs several times, and closing runs callers' completions that are stale. Each presentation should start clean.

`Present` attaches a new lambda to `shareBtn.onClick` every time it runs while authorized and online. In the offline case it hands the button to a `ShareCommand` instead, which probably attaches its own listener. Nothing ever removes these listeners. `closeCallback` also lives on the instance: `Present` appends `completion[0]` to whatever is already there, and the share handlers append `TryShowRateApp` when they finish. Nothing resets the field between showings. Windows like this are usually kept and presented again instead of being recreated, and in that case the state piles up.

Take a window presented once with completion A and closed, then presented again with completion B. Under the present lines, the second close calls `Dismiss` with A + B. A is a callback the first caller already received once. If the first showing ended through a share, `TryShowRateApp` is also still in the chain. The share button now carries two listeners, so one tap on the Facebook path posts twice and adds two entries through `PFLogManager`. Under the new lines, the second close gets only B, and one tap performs one post and one log entry.

The cause is stale per-presentation state, so the fix is to reset that state at the start of `Present`, right after `base.Present`. I set `closeCallback` to null and call `shareBtn.onClick.RemoveAllListeners()`. `RemoveAllListeners` clears only listeners added at runtime, so anything wired in the inspector is kept. `closeBtn` is a separate button with its listener added once in `Awake`, so it is not touched. I considered removing only the one lambda this window adds. That would need the lambda kept in a field, and it would not reach whatever `ShareCommand` puts on the button. Clearing the button covers both the authorized branch and the offline branch the same way.

Once the field is reset, nothing can be in `closeCallback` when `Present` reaches the completion: the share handlers only append later, when the user taps share and the platform answers. The null check and `+=` there become a plain assignment. The comment above it says the completion "joins whatever the share handlers add", which reads as if something could already be there, so I reword it: the completion is the first entry of this showing's chain, and the share handlers append after it. The order at close stays as it is, with the caller's completion first and `TryShowRateApp` after it. The chaining inside the two share handlers stays as it is, because within a single showing it still correctly appends to the completion.

A test should present the window twice, with completions A and then B. It should check that closing the second time runs only B, and that one share tap on the second showing triggers one platform call and one log entry. Another case is a first showing closed through a successful share followed by a second showing closed with the close button. `TryShowRateApp` must not run on that second close.

@@ -55,6 +55,11 @@
 	public override void Present(params object[] completion)
 	{
 		base.Present(completion);
+
+		// The window can be presented again after it is dismissed, so the close chain and the
+		// share listeners from the previous presentation are dropped before new ones are added.
+		closeCallback = null;
+		shareBtn.onClick.RemoveAllListeners();
 
 		if (SettingsManager.IsAuthorized && InternetHelper.Available())
 		{
@@ -122,16 +127,9 @@
 			});
 		}
 
-        // completion[0] must be an Action; it joins whatever the share handlers add to
-        // closeCallback.
-        if (closeCallback != null)
-        {
-            closeCallback += (Action)completion[0];
-        }
-        else
-        {
-            closeCallback = (Action)completion[0];
-        }
+        // completion[0] must be an Action; it is the first entry of this presentation's
+        // closeCallback, and the share handlers append to it when they finish.
+        closeCallback = (Action)completion[0];
 
 		// Level 1 keeps the image set on the window; higher levels replace it only when their
 		// bundle is already cached.
